The class that a form's type adds to the form tag depends on the server's culture. The type name is lower-cased with the current culture's rules. Under a Turkish or Azerbaijani culture the capital I becomes a dotless ı, so a form of type Inline gets the class "form-ınline" instead of "form-inline". Bootstrap's inline styles then never apply, and nothing reports an error.

The class should be the same on every server, whatever the request or thread culture is. A form left without a type should still get no extra class.

The form tag gets its class in GetHtmlAttributes. It takes the formatted html attributes of the Form, and if `element._formType` is neither null nor the `_NotSet` value, it merges "form-" plus the lower-cased type name into the class attribute. The surrounding comment says a type named Horizontal gives form-horizontal. Both constructors use this method, the html one and the ajax one, and for both the action form and the route form. So whatever class name comes out of it goes into every form this builder writes.

The weak point is `ToString().ToLower()`. The parameterless `ToLower` uses the current culture, and in ASP.NET the current culture is often set per request from the browser's language or from configuration. For almost every culture, lower-casing the ASCII letters of an enum name gives the plain ASCII lower-case letters, so the problem stays hidden. The Turkish and Azerbaijani cultures are the exception. There, capital I lower-cases to the dotless ı (U+0131), not to i.

Take a Form built with `.Type(FormType.Inline)`, assuming the enum has an Inline member, as Bootstrap's form-inline class suggests. Under en-US the type name is "Inline" and the class becomes "form-inline". Under tr-TR the same name lower-cases to "ınline", and the form tag carries class="form-ınline". No stylesheet rule matches that, so the inline layout is lost. Nothing throws, and it only happens for users whose culture is Turkish, which makes it hard to trace back. With Horizontal the two paths agree, because "Horizontal" has no capital I. "horizontal" comes out under any culture, so horizontal forms keep working and the defect stays unnoticed.

The class name here is not text for a human reader. It is an identifier that has to match a CSS selector exactly, and identifiers of that kind must be computed without regard to culture. The fix is to lower-case with the invariant culture. `ToLowerInvariant` on string is in the base library, needs no new import, and gives the same result as the current code for every ASCII name under every non-Turkic culture. So nothing that works today changes output.

I also want the type name read once instead of calling `ToString()` twice as the current condition and body do. Then the `_NotSet` check and the class are both built from the same string. This is not the point of the change. Once I restate the expression, reading the value into a local keeps the two uses consistent and the line readable. The comparison with "_NotSet" stays an ordinary string inequality. That comparison is ordinal in C#, so it was never culture-dependent and needs no change.

One alternative is to compare against known enum members and map each to a fixed class string, for example a switch that returns "form-horizontal" or "form-inline". That would also be culture-proof. But `_formType` is held as an object, `GetFormType` returns object too, and the builder deliberately derives the class from whatever name the type has. A fixed map would break that convention and need editing whenever a type is added. Keeping the name-based derivation and only making the lower-casing invariant is the smaller and more faithful fix.

Another alternative would be to pin the thread culture around the call. That is clearly wrong. It has side effects on everything else rendered in the request, and it hides the actual mistake, which is using a culture-aware operation on an identifier.

The comment above the condition needs to say why the lower-casing is invariant. Otherwise someone could turn `ToLowerInvariant` back into `ToLower` as a stylistic simplification. I will extend it to state that the class is the same under any culture and give Inline as the case that would otherwise break. The part of the comment about a null type or `_NotSet` adding nothing stays true and stays.

Edge cases. A null `_formType` still short-circuits before `ToString` is called, so there is no null reference. `_NotSet` still adds nothing, because its name is compared before any lower-casing. A type whose name has non-ASCII letters does not exist among Bootstrap form types, and even then invariant casing is the stable choice. The order in which the class is merged with the user's own class attribute is unchanged, because `AddOrMergeCssClass` is called the same way with the same key.

Callers see no difference except under Turkic cultures. The tests that build a horizontal FormBuilder for form groups, and the ones that build plain forms with route values or ActionResult targets, produce the same markup as before. Horizontal lower-cases identically either way, and a form without a type still adds no class. Nothing outside this method touches the class, and the getters keep returning the raw `_formType` and widths.

A test should pin the behaviour down under a culture where it actually differs. It would set `Thread.CurrentThread.CurrentCulture` to tr-TR, restoring it afterwards, and build a FormBuilder with an Inline type through the html helper. Then it disposes the builder and asserts the written markup contains class="form-inline" and not the dotless variant. A second assertion with Horizontal under the same culture confirms the common path is untouched. Running the same inline case under the invariant culture guards against the test passing for the wrong reason.

It would also be worth covering the ajax constructor once, since it goes through the same GetHtmlAttributes. A single inline ajax form under tr-TR is enough to show that both paths share the fix.

With the new lines, the tr-TR example reads the name "Inline" into a local, confirms it is not "_NotSet", lower-cases it invariantly to "inline", and merges "form-inline" into the class attribute. That is exactly what the en-US case produced before and still produces now.

@@ -52,9 +52,14 @@
         {
             var attributes = element.htmlAttributes.FormatHtmlAttributes();
             // A form type named Horizontal gives the class form-horizontal; a null type or the
-            // _NotSet value adds nothing.
-            if (element._formType != null && element._formType.ToString() != "_NotSet")
-                attributes.AddOrMergeCssClass("class", "form-" + element._formType.ToString().ToLower());
+            // _NotSet value adds nothing. The name is lower-cased without regard to the current
+            // culture: the class must match the stylesheet exactly, and under a Turkish culture
+            // a culture-aware lower-casing would turn Inline into a dotless "ınline".
+            if (element._formType == null)
+                return attributes;
+            var typeName = element._formType.ToString();
+            if (typeName != "_NotSet")
+                attributes.AddOrMergeCssClass("class", "form-" + typeName.ToLowerInvariant());
             return attributes;
         }
 
